Updating a Google tasks list from another instance says nothing about the outcome. Code that refreshes saved lists cannot tell whether the name changed, whether write access was lost or gained, or whether nothing happened, unless it saves the old values itself. Comparing the lists for equality misses a read-only switch. Let callers learn from the update what it changed, including the direction of a read-only switch, and let them ask the same question beforehand without altering the list. What the update copies must stay as it is, and existing calls that expect no answer must keep compiling.

Update on GoogleTasksList takes another instance, assigns its Name and IsReadOnly to this one and returns void. After the call the previous values are gone, and the caller has no hint whether either assignment mattered. A caller that wants to react to a rename or an access switch has to read both properties before the call and compare them afterwards, repeating knowledge of which members Update copies.

Both values matter outside the class. GoogleOutlookTasksRelation fills its LeftItemDisplayName from the list's DisplayName, and it allows writing towards Google only when the list is not read-only. So a refresh that changes the name or the flag can leave a relation showing old text, and a list that turns read-only probably deserves different handling from one that was merely renamed.

Equals looks like the natural way to detect a difference, but its own comment says that two instances are equal when DbId and Name match. Take a stored list with DbId 7, Name "Work" and IsReadOnly false, and compare it with DbId 7, "Work" and IsReadOnly true. They are equal, yet Update would flip the flag. The opposite mismatch exists too: a freshly fetched instance probably still carries the default id of -1, so it would be unequal even with the same name and access. Widening Equals is out of the question, because anything that relies on the present equality would get different answers. I only add a remark to its comment that IsReadOnly is left out and where to look for it.

The answer therefore belongs with Update itself, which already defines what is taken over. A plain bool would be the smallest result, but it would merge a rename with a loss of write access, and the caller would be back to saving the old flag. I prefer a flags enum, GoogleTasksListChanges, with None, Name, BecameReadOnly and BecameWritable. A rename and an access switch can occur together, so the values have to combine, and splitting the switch into two directions spares the caller a second look at IsReadOnly.

The comparison goes into its own public method, GetChanges, and Update calls it before assigning anything. The order is essential: once Name and IsReadOnly are copied, both sides hold the same values and every comparison would come out as None. Having it separate also covers the caller that wants to know in advance, for example to ask the user before write access goes away, because GetChanges only reads. The cost is that the two methods must cover the same members, so the comment on GetChanges says so for whoever extends Update later.

With concrete values: the stored list is "Work" with IsReadOnly false, and the incoming one is "Work" with IsReadOnly true. Today Update sets the flag to true and returns nothing. With the new code the list ends in the same state, and the call yields BecameReadOnly. If the incoming list is "Office" and also read-only, the result is Name combined with BecameReadOnly, numerically 3. Calling Update a second time with the same incoming instance gives None, since nothing differs any more.

The edge cases stay simple. Names are compared with the ordinary string inequality, so "work" against "Work" counts as a rename, which is right because the stored text does change. A null name against an empty one also counts as different, again matching what is assigned. Passing the list itself returns None. Passing null fails with a NullReferenceException on reading tasksList.Name, exactly where the present body fails, and still before anything has been assigned. Two read-only lists with the same name give None even if their ids differ, because Update does not copy ids.

Changing the return type from void is compatible for code that calls Update as a statement, since the result can simply be ignored. Two things need care. Assemblies built against the old signature have to be rebuilt, which an ordinary build of the whole solution probably does anyway. Passing Update as a method group to an Action would no longer compile on an older language rule, so that is worth a quick search. The alternative, a second method beside a void Update, would leave two ways to do one thing and invite callers to compare too late.

Nothing about storage moves. The enum is a separate type without a table attribute, and neither method adds a field or a column attribute, so the mapping of the list should be unaffected. The comments need attention, though: the header describes Update as only copying, and the one on IsReadOnly is a good spot to mention that a switch is now reported with its direction.

Tests should pin down each outcome on its own: same values give None, a different name alone gives Name, and each direction of the flag gives its own value. One case should combine a rename with a switch. Another should check that GetChanges leaves Name and IsReadOnly untouched, and that Update returns what GetChanges gave just before it while still copying both values.

@@ -2,7 +2,7 @@
  * Maps a row of GoogleTasksLists: a Google tasks list owned by a Google account, with a name, a
  * list id string, a read-only flag and a font weight. DisplayName appends a translated read-only
  * marker. Equals compares id and name, and Update copies the name and read-only state from another
- * instance.
+ * instance and returns what that changed. GetChanges gives the same answer without copying.
  */
 using System;
 using DBWrapper;
@@ -12,6 +12,25 @@
 
 namespace SqliteProcessing.DbObjects
 {
+	/// <summary>
+	/// The differences that GoogleTasksList.Update takes over from another instance. A rename and a
+	/// switch of the read-only state can come together, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum GoogleTasksListChanges
+	{
+		None = 0,
+
+		/// <summary>The other instance has a different name.</summary>
+		Name = 1,
+
+		/// <summary>The list was writable and the other instance is read-only.</summary>
+		BecameReadOnly = 2,
+
+		/// <summary>The list was read-only and the other instance is writable.</summary>
+		BecameWritable = 4
+	}
+
 	[SQLiteTable("GoogleTasksLists")]
 	public class GoogleTasksList : DbObject, IDBRecord, ICalendar, IRelationItem
 	{
@@ -74,6 +93,7 @@
 		/// <summary>
 		/// Defaults to true, so a new list counts as read-only until set.
 		/// GoogleOutlookTasksRelation reads it to decide whether writing towards Google is enabled.
+		/// When Update switches it, the result of Update tells in which direction.
 		/// </summary>
 		[SQLiteColumnName("is_readonly")]
 		private bool isReadOnly = true;
@@ -122,7 +142,8 @@
 
 		/// <summary>
 		/// Two GoogleTasksList instances are equal when both DbId and Name match. Any other object
-		/// falls back to base equality.
+		/// falls back to base equality. IsReadOnly is left out, so equal lists can still differ in it;
+		/// GetChanges reports that difference.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -144,10 +165,39 @@
         /// Copies only Name and IsReadOnly. The ids, the account and the font weight stay as they
         /// were.
         /// </summary>
-        public void Update(GoogleTasksList tasksList)
+        /// <returns>What differed before the copy, or None when both values were the same.</returns>
+        public GoogleTasksListChanges Update(GoogleTasksList tasksList)
         {
+            // Compare first: after the copy both instances hold the same values.
+            var changes = GetChanges(tasksList);
+
             Name = tasksList.Name;
             IsReadOnly = tasksList.IsReadOnly;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells what Update would change for the given instance, and leaves this one untouched.
+        /// It has to cover the same members that Update copies.
+        /// </summary>
+        public GoogleTasksListChanges GetChanges(GoogleTasksList tasksList)
+        {
+            var changes = GoogleTasksListChanges.None;
+
+            if (Name != tasksList.Name)
+            {
+                changes |= GoogleTasksListChanges.Name;
+            }
+
+            if (IsReadOnly != tasksList.IsReadOnly)
+            {
+                changes |= tasksList.IsReadOnly
+                    ? GoogleTasksListChanges.BecameReadOnly
+                    : GoogleTasksListChanges.BecameWritable;
+            }
+
+            return changes;
         }
 	}
 }
